A known-ID level list can hold the same ID at more than one position, but server data only ever reaches the first of them. A level requested at a later position is a separate object that the server row never fills, so it can stay unloaded or keep old details. Every position holding an ID should receive that ID's server row and give back the same level object. Lists without repeats should load as they do now. A request past the end of the list should still return null, but without scanning or pruning the cache directory.

The weakness sits in the mismatch between how levels are handed out and how server rows come back. _CreateLevelInfo works by list index: it looks in _cacheLevelInfos under the index, and when nothing is there it makes a new LevelInfo and stores it under that index. SaveToParseCache works by ID: it takes the row's ObjectId and turns it into one index with _guidList.IndexOf. Those two views agree only while each ID occurs once in the list.

IndexOf returns the first match and nothing else. If an ID occurs twice, the row is written to _parseCache at the first position, and the LevelInfo that receives the decoded data is the one at the first position. The second position gets neither. Its LevelInfo is a different object with the same ID, and no row can ever reach it, because every row for that ID resolves to the same lower index.

Take the list p, q, p. A caller asks for index 2 first. Today _cacheLevelInfos has no key 2, so a LevelInfo for p is stored at key 2. When the row for p arrives, IndexOf gives 0. The row goes to _parseCache[0], and since there is no LevelInfo at key 0, a second one is created there and decoded into. The object the caller is holding is left alone, and _parseCache still has no entry for 2.

The caller's object then probably never leaves its loading state, unless a local cache file filled it. Even in that case the newer data from the server goes to the other object. The absent _parseCache entry may matter as well: the base class probably consults that dictionary by index, so position 2 would keep looking unfetched. I still have to check that, but filling every position is right either way.

Nothing in these lines rules out repeats. SetGuidList stores whatever list it is given, and so the class should cope with one. The favourites list is built from a copy of the saved favourites, where a repeat is probably rare. The daily challenge list is filled with IDs through SetGuidList, and a level that comes up on two days would be a natural way to get the same ID twice.

The smallest cure would be to loop over the matching positions and run the existing body for each. That keeps one LevelInfo per index, but it decodes the same text once per position, and as the description at the top says each row is written back to the cache directory, it would write the same level out repeatedly too. It also leaves two objects for one level that can drift apart between loads. I don't want to build on that.

Dropping repeats from the list on the way in is another option, and it is worse. It would shift every later index and change how many entries the list has, and callers address levels by position. A list of p, q, p would become p, q, and a request for index 2 would return null. The positions are part of what the caller asked for, so they have to stay.

What fits is to key _cacheLevelInfos by ID. The data in a LevelInfo belongs to the level and not to its place in the list, so one object per ID is the honest model. _parseCache has to remain keyed by index, because its declared type is shared with the base class. So the row is recorded at every index that holds the ID, while the decode happens once into the single object.

With p, q, p under the new lines, a request for index 2 resolves to p and stores one LevelInfo under p. A later request for index 0 resolves to p too and returns that same object. When the row arrives, the positions found are 0 and 2, so both _parseCache[0] and _parseCache[2] hold it, and the decode fills the object both callers already have. For q the only position is 1, exactly as IndexOf gives today.

The search for positions starts with IndexOf and continues from one past each match. When the match is the last entry, the next search starts at the list's count, which List<T> permits and answers with -1. An ID that is not in the list yields an empty result, so the block is skipped just as it is now when baseIndex is negative. That still covers a late row for an ID that a replaced list no longer contains.

Keying by ID means _CreateLevelInfo needs the ID before it can look anything up, so the bounds check has to come first. That has a visible side effect. At present GetFileList runs ahead of the check, and by the description at the top the first scan deletes files whose ID is not in the list. With an empty list and index 0, the test 0 > -1 returns null, but only after that scan. With the check first, null is returned and the directory is untouched.

That matters in practice, since the daily challenge list is created empty with a real cache path and gets its IDs later. A request made in between could prune every cached file for nothing. Valid indexes see no difference: a remembered level is still returned before any scan, and a new one still triggers GetFileList before its LevelInfo is made. A negative index still fails on the list access, as it does now.

SetGuidList keeps clearing the remembered levels. With ID keys the old entries would still match their IDs, so the reason given in its comment no longer holds, but keeping them would stop levels from loading again after the list is replaced, which is a change nobody asks for. The comment needs the true reason, and so do the field summary and the description at the top. One thing to check is whether any screen assumes two positions always yield two distinct objects; I think that is unlikely.

Tests should use a small subclass that can reach the protected methods. With p, q, p, asking for 0 and 2 must give the same reference, and asking for 1 a different one. After saving a row for p, _parseCache must hold it at 0 and 2 but not at 1, and the shared object must carry the decoded data. A row for an unknown ID must leave both dictionaries alone. Finally, an empty list over a directory with a .puz file must return null for index 0 and leave the file in place.

@@ -2,8 +2,9 @@
  * Serves a fixed, ordered list of level IDs from the "Level" Parse class, preferring a local .puz
  * cache file for each ID when one exists. The first level request scans the cache directory once.
  * Files whose ID is in the list are kept, the rest are deleted, and the result is memoized until
- * Invalidate or SetGuidList. LevelInfo objects are memoized per list index, so the cache load and
- * the later server result fill the same object. Each server row is decoded into that object and
+ * Invalidate or SetGuidList. LevelInfo objects are memoized per ID, so the cache load and the later
+ * server result fill the same object, and an ID that occurs at several positions in the list has
+ * one object for all of them. Each server row is decoded into that object and
  * written back to the cache directory through SaveLoadManager.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
 	private Dictionary<string, FileInfo> _cacheDirectory;
 	private MonoBehaviour _manager;
 	/// <summary>
-	/// One LevelInfo per list index. _CreateLevelInfo hands back an existing entry, and
-	/// SaveToParseCache decodes server data into it.
-	/// </summary>
-	private Dictionary<int, LevelInfo> _cacheLevelInfos;
+	/// One LevelInfo per level ID. _CreateLevelInfo hands back an existing entry, and
+	/// SaveToParseCache decodes server data into it. List positions that hold the same ID share
+	/// the entry, while _parseCache keeps one entry per position.
+	/// </summary>
+	private Dictionary<string, LevelInfo> _cacheLevelInfos;
 
 	public LevelListOnlineKnownList (LevelType type, List<string> guidList, string filepath)
 	{
@@ -39,7 +41,7 @@
 		_queryStatus = LevelListStatus.Waiting;
 		_parseCache = new Dictionary<int, ParseObject>();
 
-		_cacheLevelInfos = new Dictionary<int, LevelInfo>();
+		_cacheLevelInfos = new Dictionary<string, LevelInfo>();
 
 		_count = guidList.Count;
 		_query = ParseObject.GetQuery("Level");
@@ -51,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Replacing the list drops the memoized LevelInfos and the directory scan, because each index
-	/// may now map to a different ID.
+	/// Replacing the list drops the memoized LevelInfos and the directory scan. The LevelInfos are
+	/// keyed by ID and would still match, but clearing them makes every level in the new list load
+	/// again. The scan only kept files whose ID was in the old list, so it has to be redone.
 	/// </summary>
 	public void SetGuidList(List<string> guidList)
 	{
@@ -140,22 +143,43 @@
 		return _query.WhereContainedIn("objectId", l);
 	}
 
+	/// <summary>
+	/// Returns every position in the list that holds the ID, in ascending order, or an empty list
+	/// when the ID is not there. Example with the list p, q, p: the ID p gives 0 and 2, and the
+	/// ID q gives 1.
+	/// </summary>
+	private List<int> GetListIndices(string guid)
+	{
+		List<int> indices = new List<int>();
+
+		int index = _guidList.IndexOf(guid);
+		while(index >= 0)
+		{
+			indices.Add(index);
+			// After a match on the last entry the search starts at Count, which is allowed and
+			// finds nothing.
+			index = _guidList.IndexOf(guid, index + 1);
+		}
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Stores the server row at every list position that holds its ID, and decodes it once into the
+	/// LevelInfo those positions share. Rows whose ID is not in the list are dropped.
+	/// </summary>
 	protected override void SaveToParseCache(ParseObject parseObject, int resultIndex)
 	{
 		string Guid = parseObject.ObjectId;
-		// resultIndex is ignored. The ID's position in the list decides the slot, so rows land on
-		// the right index whatever order the server returns them in.
-		int baseIndex = _guidList.IndexOf(Guid);
-
-		if(baseIndex >= 0)
-		{
-			if(_parseCache.ContainsKey(baseIndex))
+		// resultIndex is ignored. The ID's positions in the list decide the slots, so rows land on
+		// the right indices whatever order the server returns them in.
+		List<int> indices = GetListIndices(Guid);
+
+		if(indices.Count > 0)
+		{
+			for (int i = 0; i < indices.Count; i++)
 			{
-				_parseCache[baseIndex] = parseObject;
-			}
-			else
-			{
-				_parseCache.Add(baseIndex, parseObject);
+				_parseCache[indices[i]] = parseObject;
 			}
 
 			var data = parseObject.Get<string>("Data");
@@ -163,11 +187,10 @@
 			if(data != null)
 			{
 				LevelInfo level;
-				if (_cacheLevelInfos.ContainsKey(baseIndex)) {
-					level = _cacheLevelInfos[baseIndex];
-				} else {
+				if(!_cacheLevelInfos.TryGetValue(Guid, out level))
+				{
 					level = new LevelInfo(Guid, _type);
-					_cacheLevelInfos.Add(baseIndex, level);
+					_cacheLevelInfos.Add(Guid, level);
 				}
 
 				if(LevelEncoder.Decode(data, level))
@@ -232,13 +255,8 @@
 		// The last manager is kept so that LoadLevelCache can start the follow-up server load.
 		_manager = manager;
 
-		if(_cacheLevelInfos != null && _cacheLevelInfos.ContainsKey(index))
-		{
-			return _cacheLevelInfos[index];
-		}
-
-		Dictionary<string,FileInfo> availableFiles = GetFileList();
-		
+		// The bounds check comes before GetFileList, so a request past the end of the list, or on a
+		// list that has no IDs yet, does not prune the cache directory.
 		int l = _guidList.Count();
 		if(index > l-1)
 		{
@@ -246,11 +264,18 @@
 		}
 		string Guid = _guidList[index];
 
+		if(_cacheLevelInfos != null && _cacheLevelInfos.ContainsKey(Guid))
+		{
+			return _cacheLevelInfos[Guid];
+		}
+
+		Dictionary<string,FileInfo> availableFiles = GetFileList();
+
 		LevelInfo level = new LevelInfo(Guid, _type);
 
-		// The LevelInfo is stored before any load starts, so repeated requests for this index get
-		// the same object while it loads.
-		_cacheLevelInfos[index] = level;
+		// The LevelInfo is stored before any load starts, so repeated requests for this ID get the
+		// same object while it loads, whichever position they come from.
+		_cacheLevelInfos[Guid] = level;
 
 		FileInfo cachefile = null == availableFiles ? null : (!availableFiles.ContainsKey(Guid) ? null : availableFiles[Guid]);
 		if(null != cachefile)
